The inspection result gives good, bad and reject quantities next to the inbound count, but only as text. Anyone who wants the share of goods that passed has to parse two strings and divide them, guarding against blanks and a zero count each time. Let the response itself give the good, bad and reject quantities as fractions of the inbound count, so that good "8" out of "10" gives 0.8. Where no fraction can be worked out from the text, the answer should be "no value" rather than an exception or a misleading zero. The existing string values must stay as they are.

The response holds its quantities as strings, and its own comments admit the cost. One says a caller must parse them before doing arithmetic; another goes further and describes the very sum people want, good "8" out of count "10" giving 0.8, then leaves it to the caller. The class already has both operands in hand, so this is a sensible place to do that division once.

The need goes beyond typing convenience. A hand-written version has several ways to go wrong: a quantity that never arrived is null, a blank one does not parse, a count of "0" makes decimal division throw, and a parse under the machine's current culture can read "10.00" differently from one server to the next. Every caller would have to remember all of these, and two callers could easily settle them differently.

I want three public methods, one each for good, bad and reject, all going through one private calculation. Covering only the good share would be odd, because the comment treats the three quantities as a group against count. They return a nullable decimal, since null says plainly that no ratio exists. Returning zero would be wrong: a zero good share means everything failed inspection, which is a very different message from not knowing the count. Decimal also suits the job better than double, because 8 divided by 10 comes out as exactly 0.8.

The obvious alternative is to change the quantity properties to a numeric type. That would break any code that reads or assigns them as strings and would make reading a response depend on the text being well formed. Read-only properties for the ratios are another option, but the file uses Newtonsoft.Json, which by default writes public properties out when an object is serialised. A computed property would then appear as an extra field in any stored or forwarded copy. Methods are not serialised, so they leave that shape alone.

For parsing I use the invariant culture and a narrow set of number styles: surrounding white space and a decimal point, nothing else. Leaving out group separators is deliberate. Under the invariant culture a comma is a thousands mark that .NET skips without checking its position, so "1,5" would quietly become 15. I prefer no answer to a wrong one. The price is that "1,000" also gives null, which seems acceptable for a figure a caller may base a decision on. Signs are left out too, since a negative quantity has no sensible share.

Take count "10" with good "8", bad "1" and reject "1". Today the caller gets four strings and nothing more; with the new methods the good ratio is 0.8 and the other two are 0.1 each. Now take count "0" with good "0". Today a caller who parses both as decimals and divides gets a DivideByZeroException; the new method sees the zero total and returns null. A null or empty good quantity against count "10" also gives null, while the bad and reject ratios can still be computed, because each call looks only at its own quantity and the total.

I am not adding a check that the three parts relate to count. The comment already says the class does not verify this, and that stays true: good "12" out of count "10" gives 1.2. Clamping it to 1 would hide a discrepancy that someone probably wants to notice. Nothing is rounded either, so 1 out of 3 comes back at full decimal precision and the caller picks how to display it. ProductRealStorageGetRequest names this class as its response type, and that keeps compiling because no existing member changes.

Two of the comments need rewording, because saying a caller must parse the values to get a ratio stops being true. Tests should pin down the 0.8 case, the bad and reject ratios reading their own quantities, and null for a missing quantity, a missing count, a zero count and "1,5". One more should run "10.00" under a culture with a comma decimal separator, and another should confirm that the quantity strings read back exactly as assigned after the ratios are asked for.

@@ -1,8 +1,10 @@
 /*
  * Holds one inbound record after quality inspection: the inbound and link numbers, the actual
  * receipt date, the goods identity and the inspected quantities. It is a flat AZalroniaResponse
- * subclass, and all eleven values are strings stored and returned without checks.
+ * subclass, and all eleven values are strings stored and returned without checks. The good, bad
+ * and reject shares of the inbound count are worked out from those strings on request.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using teltero.Util;
@@ -88,7 +90,8 @@
         }
         
         /// <summary>
-        /// Quantities are strings, so a caller must parse them before doing arithmetic.
+        /// Quantities are strings, so a caller must parse them before doing any arithmetic other
+        /// than the ratios to count that this class offers.
         /// </summary>
         private string Count;
         /// <summary>
@@ -101,8 +104,8 @@
         }
         
         /// <summary>
-        /// The class does not check that goodCount, badCount and rejectCount relate to count. A
-        /// caller wanting a ratio must parse each: good "8" out of count "10" gives 0.8.
+        /// The class does not check that goodCount, badCount and rejectCount relate to count. The
+        /// ratio methods below only divide each by count: good "8" out of count "10" gives 0.8.
         /// </summary>
         private string GoodCount;
         /// <summary>
@@ -135,6 +138,49 @@
         }
         
         /// <summary>
+        /// goodCount as a fraction of count, unrounded. Null when either is missing or is not a
+        /// plain unsigned number, or when count is zero; the same holds for the two ratios below.
+        /// </summary>
+        public decimal? GetGoodRatio()
+        {
+            return RatioToCount(GoodCount);
+        }
+        
+        /// <summary>
+        /// badCount as a fraction of count, or null.
+        /// </summary>
+        public decimal? GetBadRatio()
+        {
+            return RatioToCount(BadCount);
+        }
+        
+        /// <summary>
+        /// rejectCount as a fraction of count, or null.
+        /// </summary>
+        public decimal? GetRejectRatio()
+        {
+            return RatioToCount(RejectCount);
+        }
+        
+        private decimal? RatioToCount(string quantity)
+        {
+            decimal part;
+            decimal total;
+            if (!TryParseQuantity(quantity, out part) || !TryParseQuantity(Count, out total) || total == 0)
+            {
+                return null;
+            }
+            return part / total;
+        }
+        
+        // Group separators are refused: "1,5" would otherwise be read as 15.
+        private static bool TryParseQuantity(string text, out decimal quantity)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out quantity);
+        }
+        
+        /// <summary>
         /// A free-text note with no length limit set here.
         /// </summary>
         private string Note;
